A goods cell in the mall grid can end up with the wrong good when its goods change faster than icon atlases load. A slow load for an earlier good still takes effect after the cell has been given another good, or has been cleared. The cell should only ever show the good it was last asked to show, and an outdated load should not keep its atlas held.

InitGoodItem compares the incoming good with m_mallGood and, when they differ, starts a load that is stepped over many frames. Once that load ends, the code goes straight on to fetch the atlas for its own mg. Nothing asks whether the cell still wants that good. Because the wait can span frames, a second InitGoodItem or a DestroyGoodItem can run in the middle of it, and the first load has no way to notice. MallGoodsUnit passes goodsList[startIndex + nIndex] into the cell, so quick paging is probably enough to make two loads overlap.

Take a cell asked for good A, whose atlas is slow, and then for good B, whose atlas is quick. Today B finishes first, then A's load ends, calls GetUIAtlas for A's atlas and carries on, so the cell most likely ends up with A although B was asked for last. With the new check, the requested good is B when A's load ends, so A releases its atlas and stops. A second case is a cell cleared while A is loading: today the load carries on for a cell that has already been cleared, and DestroyGoodItem only does its cleanup when m_mallGood is set, so it cannot account for a load in flight. Afterwards the requested good is null, which differs from A, and the load ends the same way.

m_mallGood cannot serve as the marker. It stands for the good already on display, and the comparison in InitGoodItem depends on that meaning; setting it early would make a repeated request look finished before its atlas has arrived. A separate reference to the last requested good keeps the two ideas apart. I record it before the comparison rather than only when a load starts, because going from A to B and back to A while B is loading takes the path that only refreshes buttons, and B must still be dropped in that case.

The dropped load has to release its atlas itself, since its good never becomes the displayed one and no later cleanup would do it. I am assuming each completed LoadUIAtlasAsync is matched by one ReleaseUIAtlas; that still has to be checked in the loader. Two overlapping requests for the same good both pass the check, so they go on as they do now. A null good is still ignored and does not disturb a pending request. The check touches only a plain field and the static loader, so it is also safe when the component itself has been destroyed during the wait.

Tests should step the enumerators by hand in a chosen order: A then B with A finishing last, A to B and back to A, and a clear during a load. Each should pin down which good GoodsData returns at the end, and that the abandoned atlas is released exactly once. A single uninterrupted load should also be covered, since there the requested good equals mg and the check lets it through.

@@ -128,10 +128,21 @@
         m_UIMallCtrl = mallCtrl;
     }
 
+    /// <summary>
+    /// The good this cell was last asked to show, or null after DestroyGoodItem. It differs from
+    /// m_mallGood while an atlas is loading, and a load that finishes for any other good is
+    /// dropped.
+    /// </summary>
+    MallGood m_requestedGood;
+
     public IEnumerator InitGoodItem(MallGood refreshData)
     {
         if (refreshData != null)
         {
+            // Recorded for the same good too, so showing the current good again cancels a load
+            // that is still running for another one.
+            m_requestedGood = refreshData;
+
             // When the same good is shown again, the atlas load and label setup are skipped and
             // only the button state is refreshed.
             if (m_mallGood != refreshData)
@@ -151,6 +162,10 @@
 
     public void DestroyGoodItem()
     {
+        // A load still in progress must not fill the cell after this point. It releases its own
+        // atlas when it finishes.
+        m_requestedGood = null;
+
         // Puts back the default atlas and sprite, releases the good's atlas, and clears the
         // reference. A second call does nothing.
         if (m_mallGood != null)
@@ -177,6 +192,15 @@
             while (itor.MoveNext())
             {
                 yield return null;
+            }
+
+            // The cell may have been given another good, or been cleared, while the atlas was
+            // loading. This good will never be shown, so its atlas is released here and the cell
+            // is left as it is.
+            if (m_requestedGood != mg)
+            {
+                UIAtlasLoader.ReleaseUIAtlas(mg.m_ItemInfo.m_strAtlas);
+                yield break;
             }
 
             // The atlas is read only after the async load has been fully stepped through. If it is
